A critical point accepts a negative number of days as its check interval. Adding that interval to a date then moves the due date backwards. Entering a negative interval should be refused with a clear message, while zero stays allowed and already saved records still open.

CadenzaControlloGiorni is described as a plain day count, and its setter hands any integer straight to SetPropertyValue. A mistyped minus sign is therefore stored like any other value. That matters because PuntiCriticiDettaglioAzienda computes its due date with DataScadenza.AddDays(PuntiCritici.CadenzaControlloGiorni). With an interval of 30, a date of 1 June becomes 1 July; with -30 it becomes 2 May, a deadline earlier than the date it starts from. The mistake is made on the critical point, but it shows up only later, on the company detail.

I want to stop it in the setter, where the wrong number enters, rather than correct it in the date calculation, which would leave the bad value stored. Turning a negative into zero or into its absolute value would be quieter, but it would save an interval the user never typed. An ArgumentOutOfRangeException carrying an Italian message says what is wrong and leaves the field as it was. Zero has to remain valid: it is the starting value of the int field, and it does not move a date backwards.

The delicate case is data saved before this rule. XPO may fill the property through its setter when it reads a row, so the check has to stand aside while IsLoading is true, otherwise an old record holding -30 could not be opened. I also let through a negative that equals the current value: code that copies all properties back onto an object, as a nested unit of work probably does on commit, should not fail over an interval nobody touched. Such a record keeps its -30 until someone corrects it. The comment that says negatives are stored as given has to change too.

A test should pin down that setting 30 and then 0 works as now, and that setting -30 on a point holding 30 throws and leaves 30 in place, where today it ends up holding -30. It should also load a stored row with -30, assign -30 again without an error, see -15 refused, and then set it to 30.

@@ -1,6 +1,7 @@
 /*
  * Persists a critical point with a description, a check interval in days and a risk description,
- * and links it to groups, involved subjects, company groups and per-company detail records. Like
+ * and links it to groups, involved subjects, company groups and per-company detail records. A
+ * negative interval is refused when it is set, but one already stored can still be read. Like
  * the equipment class, it draws a reference number in AfterConstruction from
  * XpoServerId.GetNextUniqueValue, under its own key, and uses the parent session's layer when
  * nested. The Aziende list is not stored separately but read through the detail records.
@@ -60,14 +61,23 @@
         }
 
 		/// <summary>
-		/// A plain day count; the setter checks no range, so zero or negative values are stored as
-		/// given.
+		/// A day count that is added to a date to get the next due date. Zero is allowed; a new
+		/// negative value is refused, because it would move the due date backwards. Negative
+		/// values already stored are still loaded, and may be assigned again unchanged.
 		/// </summary>
 		private int _CadenzaControlloGiorni;
         public int CadenzaControlloGiorni
         {
             get { return _CadenzaControlloGiorni; }
-            set { SetPropertyValue(nameof(CadenzaControlloGiorni), ref _CadenzaControlloGiorni, value); }
+            set
+            {
+                if (!IsLoading && value < 0 && value != _CadenzaControlloGiorni)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "La cadenza di controllo in giorni deve essere zero o maggiore.");
+                }
+                SetPropertyValue(nameof(CadenzaControlloGiorni), ref _CadenzaControlloGiorni, value);
+            }
         }
 
 
